Opening the monster strengthening screen puts all of its construction into one step. Once the last prefab has loaded, the random button, strengthening panel, experience gauge, material display and strengthen button are all instantiated in the same call, after earlier-loaded prefabs have sat idle. That is a likely hitch as the screen opens.

Spread that construction over successive steps of the create command, starting as soon as prefabs arrive. Players must never see a half-built screen, and callers must still get every part together, set up as today. Leaving midway must clean up whatever exists. Completing a few steps later is acceptable.

The create command has two phases today. Phase 0 starts five asynchronous loads, and phase 1 loops over all five requests, returning if any is unfinished. Only when every one is done does it go on, and then it instantiates all five prefabs, sets up the strengthening panel, labels the strengthen button and calls Done, all inside a single call.

So the loading is asynchronous but the building is not. Loading is spread out, and then the whole instantiation cost arrives at once, in the call that happens to find the last request finished. I have no measurement of it, but five UI prefabs in one call is the obvious place for a hitch. The wait also wastes time: if the random button's prefab arrives early, nothing is done with it until the slowest of the five is ready.

The command is already built to be polled. Returning without calling Done leaves the phase where it is, and the next call picks up from there. That gives me a natural unit of work: one part per call. I do not need a coroutine or a scheduler, because the phase mechanism already does the job for loading and can do it for building too.

I make phase 1 build the next part in ResourceType order. If that part's request is not done, the call does nothing. If it is, the call instantiates that one part and moves an index on. When the index reaches Num the phase advances, and a separate phase 2 does the finishing. Keeping the fixed order, instead of taking whichever request finishes first, means the parts are still created in today's sequence: random button, strengthening panel, gauge, material display, strengthen button. Sibling order under the panel may influence drawing, so I do not want it to depend on load timing.

Spreading the work creates a new problem: without care, the player sees the screen assemble itself piece by piece, possibly with long gaps while a later prefab loads. So each part is deactivated as soon as it is created, and phase 2 activates all five together. The deactivation happens in the same call as the instantiation, so a part should not get a frame on screen on its own.

I considered running the setup of each part right after it is instantiated, which would spread the cost a little further. I decide against it because the part is inactive at that point, and Unity refuses to start a coroutine on an inactive object. I cannot rule out that Setup or SetupStrength on the strengthening panel starts one. Phase 2 therefore activates the parts first and runs the setup calls afterwards, so they work on active objects as they do now. The price is that activation and setup still share one call; what moves out of it is the instantiation.

The read-only properties need the same attention. At present all five component fields are filled in one call, so nobody can find the random button present and the strengthen button missing. If I assigned each field as its part was built, that would stop being true. I keep the built objects in a private array of GameObjects and fetch the components only in phase 2. The window waits on cmdCreate and uses the properties to attach button handlers and update labels, so it should find the same complete set once the command is done.

Take the case where all five prefabs are ready by the first phase 1 call. Today call one requests them, and call two instantiates five objects, sets them up and reports Done. With the new phases, call one requests them, calls two to six instantiate one object each, and call seven shows them, sets them up and reports Done. That is five more calls, but none of them instantiates more than one of these prefabs.

Now take a slow load: the first four prefabs are ready on call two and the strengthen button's on call ten. Today calls two to nine do nothing, and call ten builds everything. With the new phases, calls two to five build the first four parts, calls six to nine find the fifth request unfinished, call ten builds it, and call eleven finishes. The waiting time absorbs nearly all of the building, and the command ends one call later than it does now.

Release has to change along with this. The present release_ destroys objects through the five component fields, each behind its own null check. During the new build phase those fields are still null while some hidden objects already exist, so leaving midway would strand them on the panel. I make release_ walk the array instead, destroying each object that exists and clearing its slot, and then null the component fields. A second pass from OnDestroy after cmdRelease finds empty slots and does nothing, which keeps the present guarantee. The array is allocated with its field, so releasing before creation has begun is harmless as well.

The anchors also need a place to live. They are currently written into the five instantiation statements, with TopLeft for the random button and Top for the others. A single indexed build step needs them by position, so I put them in an array beside the prefab paths, in the same order. This extends the existing rule that position must match ResourceType, and the comment on the new array says so. A switch on the type would work too, but it would be longer and would not match how the paths are held.

The setup itself I carry over untouched: the original monster data goes in first, then the record derived from the shared getExp, then the button labels. The change button is assigned isBaseChange_ and is then set to false before Done, which looks odd because the second assignment wins. Whether that button should appear is a different question from how the screen is built, so both assignments stay in their current order. I only correct the constructor comment, since that assignment no longer happens in phase 1.

One assumption deserves a check in the editor: activating every part at the end presumes that the prefabs are saved with an active root, which is probably so, since nothing in the present creation code activates them. Hiding and showing also means an extra disable and enable for each part. Any opening animation tied to enabling should then play at the reveal, but I would look at that once on the real screen.

A test should drive cmdCreate by hand with controllable requests. It should pin that no call instantiates more than one part, that an unfinished request holds the build at its position, and that before the finishing call every built part is inactive and every component property is null. After Done, all five parts should be active, with the random button anchored top-left and the rest top. A further case should release after two parts are built and expect both to be destroyed, and then run creation again from phase 0 and expect five fresh parts, which is why phase 0 resets the build index.

@@ -1,7 +1,8 @@
 /*
  * Builds the monster level-strengthening screen as a panel view. cmdCreate loads five prefabs
- * asynchronously and waits for all of them. It then instantiates a random button, the
- * strengthening panel, an experience gauge, a material-gear display and a strengthen button. Each
+ * asynchronously and instantiates at most one of them per call: a random button, the
+ * strengthening panel, an experience gauge, a material-gear display and a strengthen button. The
+ * parts stay inactive until all five exist and are then shown together in a finishing step. Each
  * is set up from the monster data given to the constructor and from the shared strength
  * parameters, and other code drives them through read-only properties. MaterialGearIconSetup needs
  * cmdCreate to have finished, because it places icons under the material-gear display's roots.
@@ -28,6 +29,19 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/SimEquipStrengthenBtn.prefab",
 		};
 
+		/// <summary>
+		/// Anchor of each part on this view's panel. Position i must match ResourceType value i,
+		/// as in ResourceNames. Only the random button anchors top-left, and the rest anchor top.
+		/// </summary>
+		private SysUIAnchorType[] ResourceAnchors = new SysUIAnchorType[]
+		{
+			SysUIAnchorType.TopLeft,
+			SysUIAnchorType.Top,
+			SysUIAnchorType.Top,
+			SysUIAnchorType.Top,
+			SysUIAnchorType.Top,
+		};
+
 		private enum ResourceType
 		{
 			EquipRandomButton,
@@ -40,7 +54,7 @@
 
 		/// <summary>
 		/// isBaseButton is kept in isBaseChange_ and applied to the strengthen button's change
-		/// button in phase 1 of cmdCreate.
+		/// button in the finishing step (phase 2) of cmdCreate.
 		/// </summary>
 		public SimStrengthBreedView(SimJsonBreedMonsterData breedData, bool isBaseButton = true)
 		{
@@ -71,6 +85,8 @@
 				case 0:
 					{
 						requests_ = new SysResourceRequest[(int)ResourceType.Num];
+						// A creation that follows an interrupted one starts again at the first part.
+						buildIndex_ = 0;
 
 						for (int i = 0; i < (int)ResourceType.Num; ++i)
 						{
@@ -83,29 +99,36 @@
 
 				case 1:
 					{
-						for (int i = 0; i < (int)ResourceType.Num; ++i)
+						// Returning leaves phase at 1, so cmdCreate is polled until all five parts
+						// are built, at most one per call.
+						if (! buildNextPart_())
 						{
-							// Returning leaves phase at 1, so cmdCreate is polled until all five
-							// requests are done.
-							if (! requests_[i].isDone)
-							{
-								return;
-							}
+							return;
 						}
 
-						// Every prefab is instantiated on this view's panelId; only the random
-						// button anchors top-left, and the rest anchor top.
-						randomButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.EquipRandomButton].prefab).GetComponent<SimUIButton>();
-						breedStrength_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.SimBreedStrength].prefab).GetComponent<SimUIBreedStrength>();
+						++phase;
+					}
+					break;
+
+				case 2:
+					{
+						// The parts are activated before any setup, so that the setup calls work on
+						// active objects.
+						showParts_();
+
+						// The fields behind the read-only properties are all filled in this one
+						// call, so other code never finds only some of them.
+						randomButton_ = getPart_<SimUIButton>(ResourceType.EquipRandomButton);
+						breedStrength_ = getPart_<SimUIBreedStrength>(ResourceType.SimBreedStrength);
 						breedStrength_.Setup(originBreedData_, null);
 						// The panel first gets the original data via Setup. SetupStrength then
 						// gives it a breed record for the same id, built from the level experience
 						// that SimBreedLevelUtil derives from the original data and
 						// strengthParameter.getExp.
 						breedStrength_.SetupStrength(SimBreedLevelUtil.CreateBreedData(originBreedData_.id,SimBreedLevelUtil.getLevelExp_(originBreedData_, SimParamManager.strengthParameter.getExp)),true);
-						equipGearExpGauge_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EqupGearExpGauge].prefab).GetComponent<SimUIEquipGearExpGauge>();
-						equipMaterialGear_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EquipIndicateMaterialGear].prefab).GetComponent<SimUIEquipMaterialGear>();
-						equipStrengthButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.EquipStrengthenBtn].prefab).GetComponent<SimUIEquipStrengthBtn>();
+						equipGearExpGauge_ = getPart_<SimUIEquipGearExpGauge>(ResourceType.EqupGearExpGauge);
+						equipMaterialGear_ = getPart_<SimUIEquipMaterialGear>(ResourceType.EquipIndicateMaterialGear);
+						equipStrengthButton_ = getPart_<SimUIEquipStrengthBtn>(ResourceType.EquipStrengthenBtn);
 						equipStrengthButton_.changeButton.isDisplay = isBaseChange_;
 						// Label text comes from text keys in this order: start, change, then the
 						// short strength label.
@@ -116,12 +139,51 @@
 
 						equipStrengthButton_.changeButton.isDisplay = false;
 
-						// Instantiation and setup finish within the same phase-1 call, so Done
-						// follows directly.
+						// Showing and setup finish within the same phase-2 call, so Done follows
+						// directly.
 						Done();
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the part at buildIndex_ if its prefab has loaded, and keeps it inactive so
+		/// that a half-built screen is never seen. Parts are built in ResourceType order whatever
+		/// order the loads finish in. Returns true once the last part has been built.
+		/// </summary>
+		private bool buildNextPart_()
+		{
+			if (! requests_[buildIndex_].isDone)
+			{
+				return false;
+			}
+
+			GameObject part = SysUIPanelManager.Instantiate2d(panelId, ResourceAnchors[buildIndex_], requests_[buildIndex_].prefab);
+			parts_[buildIndex_] = part;
+			part.SetActive(false);
+			++buildIndex_;
+
+			return buildIndex_ >= (int)ResourceType.Num;
+		}
+
+		/// <summary>
+		/// Activates every built part in one go.
+		/// </summary>
+		private void showParts_()
+		{
+			for (int i = 0; i < parts_.Length; ++i)
+			{
+				parts_[i].SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Component of a part that buildNextPart_ has already built.
+		/// </summary>
+		private T getPart_<T>(ResourceType type) where T : Component
+		{
+			return parts_[(int)type].GetComponent<T>();
 		}
 
 		//片づけ.
@@ -142,39 +204,23 @@
 		// 解放.
 		protected void release_()
 		{
-			// Each object is destroyed through its component's gameObject and its field is nulled,
-			// so a later call from OnDestroy skips it.
-			if (breedStrength_ != null)
-			{
-				GameObject.Destroy(breedStrength_.gameObject);
-				breedStrength_ = null;
-			}
-
-			if (equipGearExpGauge_ != null)
-			{
-				GameObject.Destroy(equipGearExpGauge_.gameObject);
-				equipGearExpGauge_ = null;
-			}
-
-			if (equipMaterialGear_ != null)
-			{
-				GameObject.Destroy(equipMaterialGear_.gameObject);
-				equipMaterialGear_ = null;
-			}
-
-			if (equipStrengthButton_ != null)
-			{
-				GameObject.Destroy(equipStrengthButton_.gameObject);
-				equipStrengthButton_ = null;
-			}
-
-			// The random button is destroyed with the others.
-			if (randomButton_ != null)
-			{
-				GameObject.Destroy(randomButton_.gameObject);
-				randomButton_ = null;
-			}
-
+			// The parts are destroyed through parts_ and not through the component fields, because
+			// the fields are still null while cmdCreate is building. Each slot is nulled, so a
+			// later call from OnDestroy skips it.
+			for (int i = 0; i < parts_.Length; ++i)
+			{
+				if (parts_[i] != null)
+				{
+					GameObject.Destroy(parts_[i]);
+					parts_[i] = null;
+				}
+			}
+
+			breedStrength_ = null;
+			equipGearExpGauge_ = null;
+			equipMaterialGear_ = null;
+			equipStrengthButton_ = null;
+			randomButton_ = null;
 		}
 
 		//ダイアログを開く
@@ -243,6 +289,15 @@
 		//ボタン
 		private SimUIButton randomButton_;
 		/// <summary>
+		/// Instantiated parts, indexed by ResourceType. A slot is filled as soon as its part is
+		/// built, before the component fields above are set.
+		/// </summary>
+		private GameObject[] parts_ = new GameObject[(int)ResourceType.Num];
+		/// <summary>
+		/// ResourceType value of the next part that cmdCreate builds.
+		/// </summary>
+		private int buildIndex_;
+		/// <summary>
 		/// Fixed at ten slots, indexed in step with strengthParameter.materialGear and
 		/// gearIconRoot.
 		/// </summary>
